The .mnu file is only written on load when it does not exist yet. Once it is there it is never touched again, so menus added or changed later in the main or partial customization files never reach it. The only way to refresh it today is to delete the file by hand and reload the extension.

Users need a command, SC_Update_MNU_File, that rebuilds the .mnu file from the current customization files on demand and replaces the old one. It should also create the target folder if it is missing, and say on the command line whether the file was written.

Today the only path to the .mnu file runs through menuTimer_Tick. It builds the path from USERPROFILE, the folder CaldeVioler\Applications and the name autocad.mnu, then calls CreateMNUFile only when File.Exists returns false. CreateMNUFile itself opens the StreamWriter with append set to false, so it would overwrite happily. The skip comes entirely from the existence check in the tick.

That means the file reflects the menus as they were the first time the extension loaded with the file missing. After that, every later load takes the File.Exists branch and skips the work. Suppose a user loads a new partial file with its own pull-down, or the main file gains a menu. ParseMenusSub would pick those up, but it never runs again. The user has no visible way to refresh the file short of deleting it and restarting the load.

I want an explicit command the user can run at any time that regenerates the file unconditionally. I don't want to drop the existence check from the tick. Rebuilding on every load would change what happens at startup, and the one-second timer exists only to wait for AutoCAD to settle. I also don't want to add a setting that decides whether to overwrite on load. A command is the natural fit here: CommandMethod comes from the Runtime namespace the file already imports.

The command needs the same path the tick uses. I'll pull the two lines that build it into a small static helper, GetMNUPath, and have both the tick and the command call it. That keeps one definition of where the file lives, so the two can't drift apart. For the tick this is purely a refactor: the result is still USERPROFILE combined with CaldeVioler\Applications and autocad.mnu. For a profile at C:\Users\a, both give C:\Users\a\CaldeVioler\Applications\autocad.mnu.

The command method is an instance method, UpdateMNUFileCommand, marked with CommandMethod("SC_Update_MNU_File"). The SC_ prefix matches the toggle commands defined in the constants at the top of the class. AutoCAD creates an instance of the class for non-static command methods. That is harmless here because the constructor does nothing: menuTimer starts as null and is only set in Initialize. An instance method lets me call the existing private CreateMNUFile directly, with no static copy of it.

One gap shows up when the command runs before anything else has created the folder. StreamWriter does not create directories, so a missing CaldeVioler\Applications throws inside CreateMNUFile. The catch there turns that into a message box and no file. On the load path the folder probably already exists whenever CreateRibbonsAndMenus has saved the partial file there. That still has to be checked, and a command run on its own cannot rely on it. So the command calls Directory.CreateDirectory on the parent of the path first. That call is a no-op when the folder exists. If it fails, I show the exception in the same style of message box the file already uses for "Exception in MNUCreator" and stop.

Feedback matters more for a command than for the silent startup path. CreateMNUFile currently returns void and reports failures only through its own message box. I'll have it return a bool. A local written starts false and becomes true right after the last WriteMNURekursion call inside the try, and the method returns it after the finally block. The catch and finally bodies stay exactly as they are, so the message box, the Close call and the Sleep(500) all still happen. The tick ignores the return value, so its behaviour is unchanged. The doc comment on CreateMNUFile has to mention the return value; otherwise it stays accurate.

The command then writes one line to the command line through the active document's Editor. On success it prints "Menu file written:" followed by the path; on failure it prints "Menu file could not be written:" followed by the path. I declare the Editor in a local variable, so the EditorInput namespace has to be imported. If there is no active document, I skip the message rather than dereference null. The file is still written, because CreateMNUFile does not depend on a document.

Two examples. First, a user whose .mnu already exists adds a partial file with a top-level menu named Tools2. Under the present lines, the next load reaches the tick, File.Exists returns true, and the file keeps its old contents with no Tools2 entry. Under the new lines the load does the same, but running SC_Update_MNU_File overwrites the file. The [MenuBar] section then contains a "0Tools2" line padded to the longest name plus five, followed by its commands at level 1. The command line reports the path as written. Second, a user whose CaldeVioler\Applications folder was deleted runs the command. Today nothing would reach that path outside the tick. With the change the folder is recreated and the file is written in the same run.

Some edge cases remain. If the main customization file named by MENUNAME cannot be loaded, the CustomizationSection constructor throws inside CreateMNUFile. The existing message box appears, written stays false, and the command prints the failure line. A partial file listed in PartialCuiFiles but missing on disk is skipped as before. If Close in the finally throws, that exception still propagates to the caller exactly as it does today; I'm not widening the catch. The command also does nothing to the partial .cuix. Rebuilding that is a separate concern, because CreateRibbonsAndMenus returns early when the file exists and also registers workspaces.

A test of this should cover four things. First, running SC_Update_MNU_File with an existing .mnu replaces its contents with output that reflects the current menus, rather than leaving stale lines or appending. Second, the command succeeds when the target folder does not exist. Third, when the main file cannot be read, the command reports failure and leaves no success message. Fourth, the load-time tick still writes the file only when it is missing, and still at the same path as before.

@@ -11,6 +11,7 @@
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,53 @@
         }
 
         /// <summary>
+        /// Full path of the generated .mnu file, shared by the load-time check and the command
+        /// that rebuilds it.
+        /// </summary>
+        private static string GetMNUPath()
+        {
+            string mnupath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), @"CaldeVioler\Applications");
+            return Path.Combine(mnupath, @"autocad.mnu");
+        }
+
+        /// <summary>
+        /// Rebuilds the .mnu file from the current main and partial customization files and
+        /// replaces any existing file. The load-time check only writes the file when it is
+        /// missing, so menu changes made afterwards reach the file only through this command.
+        /// </summary>
+        [CommandMethod("SC_Update_MNU_File")]
+        public void UpdateMNUFileCommand()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc != null ? doc.Editor : null;
+
+            string mnupath = GetMNUPath();
+            try
+            {
+                // StreamWriter does not create folders, so make sure the target folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(mnupath));
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Exception in MNUCreator:\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool written = CreateMNUFile(mnupath);
+            if (ed != null)
+            {
+                if (written)
+                {
+                    ed.WriteMessage("\nMenu file written: " + mnupath);
+                }
+                else
+                {
+                    ed.WriteMessage("\nMenu file could not be written: " + mnupath);
+                }
+            }
+        }
+
+        /// <summary>
         /// We have to wait a little before checking for the menu file (mnu).
         /// </summary>
         private void menuTimer_Tick(object sender, EventArgs e)
@@ -110,8 +158,7 @@
                 CreateRibbonsAndMenus(path);
             }
 
-            string mnupath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), @"CaldeVioler\Applications");
-            mnupath = Path.Combine(mnupath, @"autocad.mnu");
+            string mnupath = GetMNUPath();
             if (!File.Exists(mnupath))
             {
                 // When both steps run in the same tick, the main file has already been saved with
@@ -583,11 +630,12 @@
         /// <summary>
         /// Gathers menus from the main file and then from every partial file that exists, all into
         /// one tree, then writes the tree; any exception ends in a message box, and the writer is
-        /// closed in every case.
-        /// </summary>
-        private void CreateMNUFile(string path)
+        /// closed in every case. Returns true when the whole tree was written.
+        /// </summary>
+        private bool CreateMNUFile(string path)
         {
             StreamWriter sw = null;
+            bool written = false;
             try
             {
                 // Grows to the longest menu or command name seen while parsing; the +5 below sets
@@ -640,6 +688,7 @@
                 {
                     WriteMNURekursion(ref sw, item, longest, 0);
                 }
+                written = true;
             }
             catch (System.Exception ex)
             {
@@ -653,6 +702,7 @@
                 }
                 System.Threading.Thread.Sleep(500);
             }
+            return written;
         }
 
 
